The medkit and candle tests each build their inventory slot the same way by hand: the slot object, its AudioSource and its Count text child. Build the shared part in one place so both tests stay in step, and keep the candle test's access to the count text.

Both AMedkitRefillsHealthOnlyWhileOneIsLeft and ACandleHitsOnlyTheEnemiesInRange set up their slot with the same steps, and in the same order. Each creates a named object with Obj, adds an AudioSource, adds a Text child called "Count" through Add with parent: slot, and then attaches the slot component (SlotBotiquin or SlotCandle). After that, each sets Canti and attaches its matching question component (QuestionHealth or QuestionCandle). Only the object name, the component types and the Canti value differ. The candle test also keeps the Count text so it can check that it reads "1" after Yes. The medkit test throws that text away. If the slot setup changes later, for example if the slot components start needing another sibling, both copies would have to change in the same way.

I want a small generic helper, like the existing InventoryHud, HealthBar and Enemy helpers. It builds the object, the AudioSource and the Count child, returns the added slot component T, and hands back the text through an out parameter. I considered also setting Canti and adding the question component inside the helper. SlotBotiquin and SlotCandle probably share no base type that exposes Canti, and the question types differ too, so those two lines stay at the call sites. Each caller reaches the object through the component's gameObject, as the weapon test already does with slot.gameObject. The medkit test passes out _ because it never reads the count. The tuple deconstruction elsewhere in the file already needs C# 7, so discards are available.

Order matters here, because the frame loop and Find calls may depend on when components appear. The helper keeps the current sequence: object, AudioSource, Count text, slot component, and only then the question component added by the caller. Nothing changes in what the tests assert. With Canti = 2 and Yes answered, the candle test still reads "1" from the same Text it got through out count. With Canti = 1, the medkit test still goes 1 → 0 and refuses a third use.

The helper is constrained to Component so that AddComponent<T> accepts it, matching how GameObject.AddComponent is used throughout the file. The doc comment notes that callers set Canti before the first frame, since Host.Frame runs right after setup in both tests.

@@ -249,6 +249,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the inventory slot shared by the medkit and candle tests: an object named name with
+    /// an AudioSource, a Count text child (handed back through count) and the slot component T,
+    /// whose Canti the caller sets before the first frame.
+    /// </summary>
+    private static T ItemSlot<T>(string name, out Text count) where T : Component
+    {
+        GameObject slot = Obj(name);
+        slot.AddComponent<AudioSource>();
+        count = Add<Text>("Count", parent: slot);
+        return slot.AddComponent<T>();
+    }
+
     [Fact]
     public void AMedkitRefillsHealthOnlyWhileOneIsLeft()
     {
@@ -259,12 +272,9 @@
         GameObject john = Obj("John", "Player");
         Animator anim = john.AddComponent<Animator>();
         john.AddComponent<StatusJohn>();
-        GameObject slot = Obj("SlotBotiquin");
-        slot.AddComponent<AudioSource>();
-        Add<Text>("Count", parent: slot);
-        SlotBotiquin medkits = slot.AddComponent<SlotBotiquin>();
+        SlotBotiquin medkits = ItemSlot<SlotBotiquin>("SlotBotiquin", out _);
         medkits.Canti = 1;
-        QuestionHealth answer = slot.AddComponent<QuestionHealth>();
+        QuestionHealth answer = medkits.gameObject.AddComponent<QuestionHealth>();
         Host.Frame(0.02f);
         question.SetActive(false);
         ScrollRect scroll = Find<ScrollRect>("Inventory");
@@ -310,12 +320,9 @@
         // may react to the candle.
         Animator near = Enemy(false, john.transform.position + new Vector3(0f, 0f, 2f)).GetComponent<Animator>();
         Animator far = Enemy(true, john.transform.position + new Vector3(0f, 0f, -4f)).GetComponent<Animator>();
-        GameObject slot = Obj("SlotCandle");
-        slot.AddComponent<AudioSource>();
-        Text count = Add<Text>("Count", parent: slot);
-        SlotCandle candles = slot.AddComponent<SlotCandle>();
+        SlotCandle candles = ItemSlot<SlotCandle>("SlotCandle", out Text count);
         candles.Canti = 2;
-        QuestionCandle answer = slot.AddComponent<QuestionCandle>();
+        QuestionCandle answer = candles.gameObject.AddComponent<QuestionCandle>();
         Host.Frame(0.02f);
 
         // No closes the question without using a candle: the count stays 2 and nobody is hurt.
